The Z80 RAM save-state methods do not check that the whole 8 KB block fits the buffer they are given. RetrieveState checks the caller's `length`, but it always copies the full RAM. A slot shorter than the RAM block therefore gets written past its end into whatever follows in the shared buffer. RestoreState only checks that `offset` lies inside the buffer, so a short or truncated state throws partway through a load instead of being refused. Both methods should copy only when the full block fits, and otherwise return quietly as they already do for a null buffer or a negative offset.

The save-state side of this class is small. StateSize reports 8192. RestoreState copies `this.zram.Length` bytes out of an sbyte buffer at `offset`. RetrieveState copies the same number of bytes into a buffer at `offset`. Both use Buffer.BlockCopy, and both start with an early-return guard. The guards are where the problem lies: neither one compares the buffer against the number of bytes that is actually copied.

In RestoreState the guard is `buffer == null || offset < 0 || buffer.Length < offset`. This only asks whether `offset` lies somewhere inside the buffer, or exactly at its end. It never asks whether 8192 bytes follow that point. Take a buffer of length 100 and offset 50. The guard passes because 100 < 50 is false. Buffer.BlockCopy is then asked for 8192 bytes from position 50 of a 100-byte array, and it throws ArgumentException. The method's own convention is to return silently on bad input, and a truncated save file ends up with an exception in the middle of a load instead. BlockCopy checks its range before copying, so the RAM itself is not half-overwritten. The problem is the throw, which the guard was plainly meant to prevent.

RetrieveState is worse because it corrupts data silently. Its guard is `buffer == null || offset < 0 || length < 0 || buffer.Length < offset + length`. This does check the caller's `length` against the buffer, which looks careful. But the copy below it ignores `length` and always moves `this.zram.Length` bytes. Take a buffer of 10000 bytes, offset 0 and length 4096. The guard passes, since 10000 < 4096 is false. Then 8192 bytes are written, and 4096 of them land beyond the slot the caller reserved. If the buffer is shared with other components' state, those bytes overwrite the next component's data, and nothing reports it. If instead the buffer ends right after the slot, BlockCopy throws, as in the restore case.

There is also an arithmetic weakness in the retrieve guard. `offset + length` is an int sum. A large offset plus a positive length can wrap to a negative number, and then `buffer.Length < offset + length` is false for every buffer. In that case the guard lets through exactly the inputs it should stop. This is unlikely in practice, but a range check should not be fragile in this way.

What I want is one clear rule for both directions. A copy happens only when the buffer holds the complete RAM block at the given offset. Otherwise the method returns without touching anything, which is how both methods already treat a null buffer or a negative offset. This keeps the existing silent-refusal style rather than adding exceptions. Callers that pass correct arguments today, with a slot of StateSize bytes in a buffer large enough to hold it, see no change at all.

I plan to write the range test once, as a small private static helper. It takes the buffer, the offset and a byte count. It returns true only when the buffer is non-null, the offset and count are non-negative, the offset is at most the buffer length, and the count is at most `buffer.Length - offset`. Comparing against the subtraction, instead of adding offset and count, is what removes the overflow. Once `offset <= buffer.Length` is known, `buffer.Length - offset` cannot go negative or wrap. Sharing one helper between both methods also keeps the two guards from differing, as they do now.

In RestoreState the count passed to the helper is `this.zram.Length`, the number of bytes the copy reads. In RetrieveState two conditions have to hold. The caller's slot must be large enough for the block, so `length` must be at least `this.zram.Length`. The slot, described by `offset` and `length`, must also lie inside the buffer. With both true, the copy of `this.zram.Length` bytes fits inside the slot, which fits inside the buffer. I am keeping the rule that a `length` larger than the RAM is allowed. A caller that reserves extra room should still get the RAM written at the front of its slot, as happens today. Clamping the copy to `length` would be the wrong fix, because it would quietly store a partial RAM image that RestoreState could never restore correctly.

Another approach would be to make RetrieveState ignore `length` and check only `offset + zram.Length` against the buffer. I reject that, because the parameter is clearly there to describe the caller's slot. Ignoring it would still allow writing past a short slot inside a long shared buffer, which is the corrupting case. Throwing an exception is also possible, but every other bad-input path in these two methods returns silently. The interface is probably implemented by the other state-holding components in the same way, so a different failure style here would surprise whatever drives the save and load.

Now the examples under the new lines. RestoreState with a 100-byte buffer and offset 50 calls the helper with count 8192. The offset check passes (50 <= 100), but 8192 <= 100 - 50 is false, so the method returns and the RAM keeps its current contents. RetrieveState with a 10000-byte buffer, offset 0 and length 4096 fails the first condition, 4096 < 8192, and returns without writing anything, so the neighbouring data is safe. A normal call, with buffer length 20000, offset 1000 and length 8192, passes both conditions, since 8192 <= 19000, and copies exactly as before.

The edge cases to cover are these. An offset exactly equal to the buffer length passes the offset check, but it can only succeed with a count of 0, and a count of 0 never reaches the helper here because the RAM is 8192 bytes. So that case is refused. A length of zero in RetrieveState, which previously led straight to an overrunning copy, is now refused by the size condition. A negative length is refused by the size condition before the helper is reached, and the helper's own `count >= 0` check covers any other use. A huge offset no longer slips past through overflow.

Reset, read8, write8, and the 68k-side byte accessors are untouched, because reset clears the whole array and the others index `zram` through `& 8191` and cannot leave the array. StateSize still reports 8192. The header comment says the RAM is "copied whole to and from sbyte buffers". That stays true, but I will add a sentence saying that a buffer or slot too small for the whole block is refused, so the contract is stated where readers look first.

Tests should pin down the following. A round trip through RetrieveState and RestoreState with a correctly sized slot reproduces the RAM byte for byte. RetrieveState with a slot shorter than StateSize leaves every byte of the buffer unchanged, including the bytes just past the slot. RestoreState with fewer than StateSize bytes after the offset neither throws nor changes the RAM. An offset near the top of the int range is refused rather than throwing. One more test should write sentinel values after a StateSize slot in a larger buffer and confirm they survive a retrieve, since that is the corruption this change exists to stop.

@@ -2,7 +2,8 @@
  * Maps the Z80's address space: 8 KB of local RAM, FM sound registers, a bank register and PSG
  * port, and a banked window into memory held by Mem68K. read8 and write8 decode address bits 13–15
  * to pick the region, while read8_68k and write8_68k reach the same RAM directly with no decoding.
- * The RAM doubles as the save-state block, copied whole to and from sbyte buffers.
+ * The RAM doubles as the save-state block, copied whole to and from sbyte buffers. A buffer or
+ * slot too small for the whole block is refused and nothing is copied in either direction.
  */
 using Phoenix.Machine.Genesis;
 using System;
@@ -70,9 +71,16 @@
 		public void portOut(int port, int value)
 		{
 		}
+		// True when buffer holds count bytes starting at offset. The end is checked by subtraction
+		// so that a large offset cannot overflow past the test.
+		private static bool fitsStateBlock(sbyte[] buffer, int offset, int count)
+		{
+			return buffer != null && offset >= 0 && count >= 0 && offset <= buffer.Length && count <= buffer.Length - offset;
+		}
 		public void RestoreState(sbyte[] buffer, int offset)
 		{
-			if (buffer == null || offset < 0 || buffer.Length < offset)
+			// The whole RAM block must be present; a truncated state leaves the RAM untouched.
+			if (!fitsStateBlock(buffer, offset, this.zram.Length))
 			{
 				return;
 			}
@@ -80,7 +88,9 @@
 		}
 		public void RetrieveState(sbyte[] buffer, int offset, int length)
 		{
-			if (buffer == null || offset < 0 || length < 0 || buffer.Length < offset + length)
+			// The caller's slot must hold the whole RAM block and lie inside the buffer, so the
+			// copy below never writes past the slot into neighbouring state.
+			if (length < this.zram.Length || !fitsStateBlock(buffer, offset, length))
 			{
 				return;
 			}
